The lifetime data records when a connection to the machine was established and how long it has lasted, but it cannot say how much the machine was used during that connection. Anyone who wants this has to note the motor running time and clamp cycles at connect and subtract them later. Please make the data report both amounts for the current connection: zero when there is no connection, starting afresh when a new connection start is set, and never a nonsensical number if a counter drops. Copies must report the same amounts. Saved files and existing counters must not change.

The object knows when a connection starts, because Time_ConnectionEstablished is set on it, and it keeps a connection duration in m_CurrentConnectionTime_s. Next to these it carries running totals such as m_ClampCycles. What is missing is the link between them. The setter of Time_ConnectionEstablished stores the time and does nothing else, so at the one moment when the totals matter as a starting point, nobody records them. A lifetime total alone cannot be split into what happened before the connection and what happened during it.

A numeric case makes this plain. Say the motor total is 5000 seconds and the clamp total is 120 when the start time is set, and later they stand at 5900 and 131. Under the present setter the object holds the start time and the later totals, and the figures 5000 and 120 are gone unless the caller wrote them down. With the starting values kept, the object answers 900 seconds and 11 cycles by itself.

So I take a snapshot of both totals in the setter, in two private fields, and offer two read methods that subtract the snapshot from the current total. The setter is the natural place, since assigning the start time is how a connection gets announced to this object. Asking callers to trigger a separate step would leave room for forgetting it, and the amounts would then be measured from an older connection without any sign of it.

I take the snapshot only when the assigned time differs from the stored one. Assigning the same start again describes the same connection, and refreshing the snapshot then would throw away usage already counted: in the example the 900 seconds would fall back to 0. A different start is a different connection, so counting starts over. Assigning DateTime.MinValue also refreshes the snapshot, which is harmless because the read methods answer 0 in that state.

Without a connection the answer has to be 0. The constructor starts m_Time_ConnectionEstablished at DateTime.MinValue, and I treat that value as no connection. Without this check, a fresh object whose motor total is then filled with 5000 would report all 5000 seconds as usage, because its snapshot is 0. The check sits in one small private helper that both methods share, so the two counters cannot drift apart in how they treat this case.

The totals are unsigned, so a plain subtraction is risky when a counter falls below its starting value. If the snapshot is 5000 and someone sets the motor total to 40 while connected, the unchecked difference wraps to 4294962336. The helper answers 0 instead. It keeps answering 0 until the total passes 5000 again, which understates the usage after such a correction. I accept that: after a counter has been overwritten by hand, the object has no way to tell how much of the new figure is real usage, and a cautious 0 is better than an invented amount.

DeepCopy needs the two fields as well. It copies the connection start straight into the target's field, without going through the property, so the setter's snapshot never runs there. If I left the snapshot out, a copy of the example object into a fresh target would carry the start time with snapshots of 0 and report 5900 seconds rather than 900. This matters in practice: SMCU4 counter code copies the stored data into a new instance for display, and the reset path copies a fresh instance over the existing one. In the reset case the start time becomes MinValue and the snapshots become 0, so both amounts read 0.

I prefer methods to properties for the new values. Public properties on a settings object of this kind probably end up in an editor grid, and a writable one would also go into the XML. Methods and private fields touch neither, so saved files keep their shape and nothing new needs loading. The consequence is that the snapshots live in memory only, which fits, because Time_ConnectionEstablished is marked XmlIgnore and its comment says it stays at MinValue after loading until it is set again.

Two things outside this class still have to be checked. The connection start should be set after the stored totals are in place; if some code sets the start first and then assigns totals read from a file or a device, the whole jump would count as usage in this connection. Also, m_Time_ConnectionEstablished is probably reachable from derived classes, and one that writes the field directly would bypass the snapshot. Neither is a reason to place the logic elsewhere, but both decide whether the numbers can be trusted.

A test should set totals of 5000 and 120, set a start time, raise them to 5900 and 131 and expect 900 and 11. It should then assign the same start again and expect no change, assign a different start and expect 0 for both, and lower a total below its starting value and expect 0. A DeepCopy of a connected object should report the same amounts as its source, and copying a fresh instance over it should bring both to 0. Serialising an object before and after setting a start time should show no element for the new values.

@@ -32,6 +32,17 @@
     /// </summary>
     protected uint m_CurrentConnectionTime_s;
 
+    /// <summary>
+    /// Motor running seconds at the moment Time_ConnectionEstablished last changed; kept in memory
+    /// only, like the connection start itself.
+    /// </summary>
+    private uint m_MotorRunningTimeAtConnection_s;
+
+    /// <summary>
+    /// Clamp cycles at the moment Time_ConnectionEstablished last changed; kept in memory only.
+    /// </summary>
+    private uint m_ClampCyclesAtConnection;
+
     private uint m_ConnectionChecksum;
 
     private uint m_TotalMotorRunningTime_s;
@@ -70,6 +81,8 @@
         m_ConnectionChecksum = 0u;
         m_TemperatureValues = new List<TemperatureValue>();
         m_Time_ConnectionEstablished = DateTime.MinValue;
+        m_MotorRunningTimeAtConnection_s = 0u;
+        m_ClampCyclesAtConnection = 0u;
         m_CurrentConnectionTime_s = 0u;
         // Today gives the current date at midnight, the same value resetDateLastDepthLimiterCheck
         // writes.
@@ -141,6 +154,8 @@
         theOutput.m_LastClampMaintenanceCycles = theInput.m_LastClampMaintenanceCycles;
         theOutput.m_ToolAdjustmentsOnRamp = theInput.m_ToolAdjustmentsOnRamp;
         theOutput.m_Time_ConnectionEstablished = new DateTime(theInput.m_Time_ConnectionEstablished.Ticks);
+        theOutput.m_MotorRunningTimeAtConnection_s = theInput.m_MotorRunningTimeAtConnection_s;
+        theOutput.m_ClampCyclesAtConnection = theInput.m_ClampCyclesAtConnection;
         theOutput.m_CurrentConnectionTime_s = theInput.m_CurrentConnectionTime_s;
         theOutput.m_LastDepthLimiterCheck = theInput.m_LastDepthLimiterCheck;
     }
@@ -160,6 +175,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // A different start time means a different connection, so usage is counted from the
+            // present totals; setting the same start again keeps the usage counted so far.
+            if (value != m_Time_ConnectionEstablished)
+            {
+                m_MotorRunningTimeAtConnection_s = m_TotalMotorRunningTime_s;
+                m_ClampCyclesAtConnection = m_ClampCycles;
+            }
             m_Time_ConnectionEstablished = value;
         }
     }
@@ -201,6 +223,41 @@
         // Returns the last cached value without calling updateTime, so it can lag behind the
         // CurrentConnectionTime_s getter.
         return m_CurrentConnectionTime_s;
+    }
+
+    /// <summary>
+    /// Motor running seconds counted since the current connection was established; 0 without a
+    /// connection.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public uint GetMotorRunningTimeInConnection()
+    {
+        return getIncreaseInConnection(m_TotalMotorRunningTime_s, m_MotorRunningTimeAtConnection_s);
+    }
+
+    /// <summary>
+    /// Clamp cycles counted since the current connection was established; 0 without a connection.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public uint GetClampCyclesInConnection()
+    {
+        return getIncreaseInConnection(m_ClampCycles, m_ClampCyclesAtConnection);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private uint getIncreaseInConnection(uint theCurrentValue, uint theValueAtConnection)
+    {
+        // DateTime.MinValue means no connection is established.
+        if (m_Time_ConnectionEstablished == DateTime.MinValue)
+        {
+            return 0u;
+        }
+        // A counter set below its starting value would wrap around in the unsigned subtraction.
+        if (theCurrentValue < theValueAtConnection)
+        {
+            return 0u;
+        }
+        return theCurrentValue - theValueAtConnection;
     }
 
     public uint ConnectionChecksum
